While a fight loads, the rest of the game has no way to tell whether the fight is still loading, has started or has gone wrong. Worse, a load that goes wrong never ends properly. If starting the fight throws, network messages stay paused and the loading window stays up. If the map names a scene the build cannot load, the same happens.

We want every fight load to reach a definite result that other code can read at any time and be told about when it changes. A failed load must not leave messages paused or the loading window showing. Successful loads should behave as today.

Loading a fight currently sets `PhotonNetwork.isMessageQueueRunning` to false and then queues three steps: load the scene, wait for it, and a closing step that calls `StartFight`, turns the queue back on and hides the loading window. The only place in this sequence that undoes the pause is the last one, and it does so after `StartFight` returns. Anything that stops the sequence earlier leaves the player behind a loading window with network messages held back.

There are two concrete ways to get stuck. The first is an exception from `StartFight`. It is abstract, so every mode supplies its own body, and that body probably spawns players and bots, which is a fair amount of work to assume infallible. The second is a scene name that Unity cannot resolve. `SceneManager.LoadScene` reports that as a logged error and loads nothing, so the wait that follows probably never finishes, and the closing step is never reached.

The other half of the need is visibility. `FightController` publishes the current mode through `ProcessModeFight`, and it calls `ResumeFight` and `Release` on it as well as `Init`. Nothing on the mode tells such a caller whether the fight is still loading. I want the mode itself to hold that answer, since it is the one that runs the load. I therefore add a `LoadState` property with four values, `NOT_STARTED`, `LOADING`, `STARTED` and `FAILED`, and a `LoadStateChanged` event that passes the new value.

Both the property and the event are needed. `FightController` creates the mode and calls `Init` on it right away, so a screen that appears later would miss an event raised inside `Init`, but it can still read the property. The event is there so that interested code need not poll every frame. `SetLoadState` assigns the property first and raises the event second, so a handler that reads `LoadState` sees the same value it was given. `NOT_STARTED` comes first in the enum, which makes it the default for a new mode without touching the constructor.

For the exception case I move the closing step into `StartLoadedFight` and put the cleanup in a `finally` block. Catching the exception would be the obvious alternative, but it would swallow an error that reaches the operations code today, and I have no reason to hide it. With `finally` the exception still propagates, while the queue is resumed and the window hidden on the way out. The result variable starts as `FAILED` and becomes `STARTED` only once `StartFight` has returned, so the two outcomes cannot be confused.

For the missing scene I ask `Application.CanStreamedLevelBeLoaded` before anything is paused or queued. A timeout around the wait step would also end the hang, but it needs an arbitrary limit that a slow device could exceed on a perfectly good map. The check answers the actual question at once. When it says no, the mode logs the scene name, hides the loading window, goes to `FAILED` and returns. The error log is needed because `LoadScene`, which used to report the problem, is no longer reached in that case.

Take a map whose scene is `Track01`, present in the build, with a `StartFight` that throws. Today `isMessageQueueRunning` goes to false, the scene loads, the exception leaves the closing step, and the flag is still false with the window still up. With the new code the flag goes back to true, the window is hidden, `LoadState` moves from `LOADING` to `FAILED`, and the same exception carries on. If `StartFight` returns normally, the order is as before: fight started, messages resumed, window hidden, and only then `STARTED` is announced.

Now take a scene called `Track99` that is not in the build. Today the flag is set to false and the three steps are queued, with no scene ever arriving. With the new code the flag is never touched, no operation is added, and `LoadState` goes straight from `NOT_STARTED` to `FAILED` while `Init` is still on the stack. `ProcessClassicRaceModeFight` overrides `Init` and calls the base version, so whatever it does around that call still runs after a failure; that still has to be checked, as does whether the loading window could be shown only after `Init` returns.

The order of notifications matters too. I raise `LOADING` before the message queue is paused, so a handler that throws there cannot leave messages paused. I raise the final state last in the `finally` block, after the queue and window are restored, for the same reason. One consequence is that a handler throwing on `FAILED` would replace the exception from `StartFight`, which I accept because the cleanup has already happened by then.

Tests should use a small mode subclass and pin down three sequences of announced states: `LOADING` then `STARTED` for a good load, `LOADING` then `FAILED` when `StartFight` throws, and `FAILED` alone for an unknown scene. In the throwing case they should also assert that the message queue is running again and that the original exception still comes out. In the unknown scene case they should assert that `StartFight` is never called.

@@ -1,8 +1,11 @@
 /*
  * Base class for a fight mode. It owns the player and bot respawn controllers, the fight
  * statistics and the map data, and it loads the map's scene before handing control to StartFight.
+ * LoadState and LoadStateChanged tell other code whether that load is running, done or failed.
  * CreateProcessFightMode picks the subclass from the map's mode type.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +15,14 @@
 
 public abstract class ProcessBaseModeFight
 {
+    public enum FightLoadState
+    {
+        NOT_STARTED,
+        LOADING,
+        STARTED,
+        FAILED
+    }
+
     public StatisticsFight StatisticsFight = new StatisticsFight();
 
     public ProcessBaseModeFight(MapData mapData)
@@ -39,6 +50,15 @@
         get;
         private set;
     }
+
+    public FightLoadState LoadState
+    {
+        get;
+        private set;
+    }
+
+    // Raised after LoadState has taken the value that is passed along.
+    public event Action<FightLoadState> LoadStateChanged;
 
     public static ProcessBaseModeFight CreateProcessFightMode(MapData mapData)
     {
@@ -69,8 +89,19 @@
 
     private void LoadFightScene()
     {
+        // Waiting for a scene that cannot be loaded would never end, so the load fails up front.
+        if (!Application.CanStreamedLevelBeLoaded(this.Mapdata.mapData.sceneName))
+        {
+            Debug.LogError("Fight scene cannot be loaded: " + this.Mapdata.mapData.sceneName);
+            LoadingWindow.HideWindow();
+            this.SetLoadState(FightLoadState.FAILED);
+            return;
+        }
+
+        this.SetLoadState(FightLoadState.LOADING);
+
         // Photon message handling is paused during the load so incoming network messages are not
-        // processed in a half-loaded scene. It resumes only after StartFight has run.
+        // processed in a half-loaded scene. It resumes once StartFight has returned or thrown.
         PhotonNetwork.isMessageQueueRunning = false;
 
         // The three steps run in order: start loading the scene, wait until it has loaded, then
@@ -81,15 +112,36 @@
                 SceneManager.LoadScene(this.Mapdata.mapData.sceneName);
             }),
             new WaitLoadSceneOperation(this.Mapdata.mapData.sceneName),
-            new ActionOperation(() =>
-            {
-                this.StartFight();
-                PhotonNetwork.isMessageQueueRunning = true;
-                LoadingWindow.HideWindow();
-            })
+            new ActionOperation(() => this.StartLoadedFight())
         );
 
         engine.operations.OperationsManager.Get.Add(loadSceneOperation);
     }
+
+    private void StartLoadedFight()
+    {
+        FightLoadState result = FightLoadState.FAILED;
+        try
+        {
+            this.StartFight();
+            result = FightLoadState.STARTED;
+        }
+        finally
+        {
+            // An exception from StartFight still propagates, but must not leave the game stuck.
+            PhotonNetwork.isMessageQueueRunning = true;
+            LoadingWindow.HideWindow();
+            this.SetLoadState(result);
+        }
+    }
+
+    private void SetLoadState(FightLoadState state)
+    {
+        this.LoadState = state;
+        if (this.LoadStateChanged != null)
+        {
+            this.LoadStateChanged(state);
+        }
+    }
     #endregion
 }
